The account check stops at the first finding. A non-administrator on a domain account sees only the blocker, so they may switch to a domain administrator account and only then learn that group policy can interfere. Neither message says which account was checked, which matters when the installer runs under different credentials from the signed-in user.

One run should report everything that applies to the account, with the blocker first. The description shown to the user should name the account. Report descriptions must not contain that name, and the domain warning should have one too. A local administrator on a local account still gets no issues.

CreateIssue treats the two questions about the account as alternatives. It asks IsUserLocalAdmin first and, when the answer is false, returns the result of CreateNonAdminBlocker straight away. IsUserDomainAccount is reached only by local administrators. The comments in the method and in the file header say this order is deliberate, so this is a change of behaviour rather than a slip to correct.

The early return hides information the user needs at that moment. The blocker's resolution tells them to install with an account that has local administrator rights. On a domain machine the obvious candidate is a domain administrator account, and with that account the next run produces the warning, whose resolution is to use a local administrator account. Both answers are available on the first run, so the user should get both there.

The second gap is that neither description says which account was examined. If the installer is started with other credentials, the account being judged is not the one the user is signed in with. The statement that they must have local administrator rights then looks wrong to someone who has them on their own account. Naming the account settles that question at once.

For the first gap, I replace the early returns with a list. The blocker is added when the user is not a local administrator, the warning is added when the account is a domain account, and the list is returned as an array. I keep the two creation methods returning arrays and use AddRange, because that leaves their bodies almost untouched. A third, combined issue for the non-administrator domain user would be an alternative, but it would duplicate both existing texts and mix a known upgrade issue with plain information in one object.

Order still matters. The blocker decides whether the user can continue, so it stays first in the array and the warning follows. The warning keeps IsImportantInfo and does not gain IsKnownUpgradeIssue, so a local administrator on a domain account is no more blocked than today. The comment saying that a user with both problems sees only the blocker becomes false and has to go, together with the matching sentences in the file header.

Take a user who is not a local administrator and runs as OFFICE\tech1, a domain account. Under the present lines the result is one issue, the blocker, with the description "You must have local administrator rights to install the software." Under the new lines there are two issues. The first is the blocker, with the description "You must have local administrator rights to install the software. (OFFICE\tech1)", and the second is the group policy warning with the same suffix.

Now take a local administrator on a local account, for example WORKSTATION7\setup. Today both conditions fail and an empty array comes back. With the new lines nothing is added to the list, and ToArray also gives an array of length zero, not null. The account name is computed in that case as well and simply not used, which costs little and keeps the method free of a second branch.

I append the name in parentheses after the translated sentence instead of adding a placeholder to the text. The English sentences are passed to translator.Translate and probably act as lookup keys, so a changed sentence could lose its existing translations. A suffix of the form " (OFFICE\tech1)" needs no translation and reads acceptably in any language. The Name and Resolution texts do not need the account, so they stay as they are.

The name comes from Environment.UserDomainName and Environment.UserName, which describe the user the process runs under. For a local account the domain part is the computer name, which is useful because it shows that the account is local. UserDomainName is documented to throw InvalidOperationException when the domain name cannot be retrieved. A cosmetic suffix must not bring down a mandatory check, so in that case I fall back to the user name alone. If the user name itself is empty, the sentence is left without a suffix.

ReportDescription needs separate care, since its name suggests text that leaves the screen and ends up in a report. An account name is personal data and adds nothing there, so the blocker's ReportDescription keeps its plain sentence. The domain warning sets no ReportDescription at present. Whether the reporting side falls back to Description when it is missing still has to be checked, but if it does, the name would slip in that way. Setting the plain sentence explicitly on the warning avoids the question, at the cost of a report text that was not set before.

The suite is registered in the container as a transient DiagnosticSuiteBase, and nothing about that registration changes, because no constructor dependency is added. What does change for the provider is that IsUserDomainAccount is now called for non-administrators too. If its implementation needs rights that such a user lacks, or a reachable domain controller, an exception there would hide the blocker, so that implementation should be checked. I do not wrap the call in a catch, because a silent failure would drop the warning without a trace, and today an exception for an administrator is not caught in CreateIssue either.

Tests should cover all four combinations of the two provider answers: no issues, warning only, blocker only, and blocker followed by warning. The last case should pin the order and the IsKnownUpgradeIssue and IsImportantInfo flags of each entry. With a translator stub that returns its input, a test can also check that each Description starts with the plain sentence and contains Environment.UserName, and that each ReportDescription equals the plain sentence exactly. Any existing test that expects a single issue for a non-administrator on a domain account, or that forbids the second provider call, has to be updated to the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks the current user's account for every installation scenario, as a mandatory suite. The
- * permissions provider is queried in a fixed order: a user who is not a local administrator gets a
- * blocking known issue, and the domain-account question is never asked. A local administrator who
- * is on a domain account gets an informational warning instead. A local administrator on a local
- * account gets an empty result.
+ * permissions provider is asked both questions on every run: a user who is not a local administrator
+ * gets a blocking known issue, and a user on a domain account gets an informational warning. When
+ * both apply, the blocker comes first. A local administrator on a local account gets an empty
+ * result. The description of each issue names the account that was checked; the report description
+ * leaves the name out.
  */
 using Valtemex.Administration.ActiveDiagnosticsManager;
 using Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites;
@@ -14,6 +15,7 @@
 using ValteMex.Orion.ActiveDiagnostics.Contract.Results;
 using CustomerIssue = Valtemex.Administration.ActiveDiagnosticsManager.AuxiliarySuites.CustomerIssue;
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.Administration.Installer.AuxiliarySuites
 {
@@ -62,21 +64,23 @@
 
 		private ICustomerIssue[] CreateIssue(InstallChainModel installChain)
 		{
-			// This check comes first, so a user who is both a non-admin and on a domain account
-			// sees only the blocker.
+			List<ICustomerIssue> issues = new List<ICustomerIssue>();
+			string accountName = GetAccountName();
+			// The blocker is added first, so it stays on top when both findings apply.
 			if (!userPermissionsProvider.IsUserLocalAdmin())
 			{
-				return CreateNonAdminBlocker();
+				issues.AddRange(CreateNonAdminBlocker(accountName));
 			}
-			// This is reached only for local administrators.
+			// Non-admins need this answer too: switching to a domain account with administrator
+			// rights would only lead them to this warning on the next run.
 			if (userPermissionsProvider.IsUserDomainAccount())
 			{
-				return CreateDomainAccountWarning();
+				issues.AddRange(CreateDomainAccountWarning(accountName));
 			}
-			return new ICustomerIssue[0];
+			return issues.ToArray();
 		}
 
-		private ICustomerIssue[] CreateDomainAccountWarning()
+		private ICustomerIssue[] CreateDomainAccountWarning(string accountName)
 		{
             return new ICustomerIssue[1]
             {
@@ -85,7 +89,9 @@
                     // IsImportantInfo marks this as information rather than a known upgrade issue,
                     // so the install can go on.
                     Name = translator.Translate("Domain admin account"),
-                    Description = translator.Translate("If a group policy is applied to your account, you may encounter permission issues during the installation process."),
+                    Description = AppendAccountName(translator.Translate("If a group policy is applied to your account, you may encounter permission issues during the installation process."), accountName),
+                    // The report text is set explicitly, so that it never carries the account name.
+                    ReportDescription = translator.Translate("If a group policy is applied to your account, you may encounter permission issues during the installation process."),
                     FinishTime = DateTime.Now,
                     IsImportantInfo = true,
                     Resolution = translator.Translate("Run this installer using a local administrator account.")
@@ -93,14 +99,14 @@
             };
         }
 
-		private ICustomerIssue[] CreateNonAdminBlocker()
+		private ICustomerIssue[] CreateNonAdminBlocker(string accountName)
 		{
             return new ICustomerIssue[1]
             {
                 new CustomerIssue()
                 {
                     Name = translator.Translate("Not a local administrator"),
-                    Description = translator.Translate("You must have local administrator rights to install the software."),
+                    Description = AppendAccountName(translator.Translate("You must have local administrator rights to install the software."), accountName),
                     ReportDescription = translator.Translate("You must have local administrator rights to install the software."),
                     FinishTime = DateTime.Now,
                     IsKnownUpgradeIssue = true,
@@ -108,5 +114,34 @@
                 }
             };
         }
+
+		// The name follows the translated sentence, so the translation keys stay unchanged.
+		private static string AppendAccountName(string text, string accountName)
+		{
+			if (string.IsNullOrEmpty(accountName))
+			{
+				return text;
+			}
+			return text + " (" + accountName + ")";
+		}
+
+		private static string GetAccountName()
+		{
+			string userName = Environment.UserName;
+			if (string.IsNullOrEmpty(userName))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				// For a local account the domain part is the computer name.
+				return Environment.UserDomainName + "\\" + userName;
+			}
+			catch (InvalidOperationException)
+			{
+				// The domain name cannot be retrieved; the user name alone still helps.
+				return userName;
+			}
+		}
 	}
 }
